Opening the wheel screen always lands on the wheels tab. A player who is working on rear wheel colors or bead locks, goes back to the main buttons to check the invoice and then returns, has to find their tab again. The wheel screen should reopen on the tab last used during the current body shop visit. Each new visit should still start on the wheels tab. The first opening in a visit, and the existing wheel tab buttons, should behave exactly as they do now.

The wheel screen has four tabs, and each has its own public handler: Wheels, FrontWheelColors, BackWheelColors and BeadLocks. Each one hides every tile set through HideAllWheelTiles, lights only its own button through UIUtility.SetState and activates its tiles. The two color tabs share wheelColorTiles and differ only in the value they write to isFrontWheelColor. ShowWheels turns off the back button and invoice, calls HideAll, activates wheelScreen and then always calls Wheels(), as its comment says.

So the class forgets which tab the player was on as soon as they leave the screen. The invoice is only visible on the main button set, because ShowMain calls ToggleMainUtilityButtons(true) and every sub-screen hides it. Checking what a change costs therefore means leaving the wheel screen. Picking a rear color, stepping back to read the invoice and returning drops the player on the wheels tab again.

There is a second, quieter oddity. isFrontWheelColor does keep the color tab that was opened last, but after a return the wheels tab is what is showing. The flag then describes a tab that is not on screen. That is harmless on its own, but it shows that half of this memory already exists.

I want the class to record the tab each time one of the four handlers runs, and ShowWheels to reopen that tab. A small private enum fits better than bare ints. The file already compares paintType against the Paint enum, and the four named values make the switch in ShowWheels easy to read. The field stays private, next to refreshPaintTargetFrame in spirit, so no other class and no scene wiring depends on it. Two of the enum members share names with the handler methods, but they live in the enum's scope, so nothing clashes.

ShowWheels reopens the tab by calling the existing public handler for it rather than copying their logic. The button states, the tile set and isFrontWheelColor then come out exactly as if the player had tapped the tab. Each handler records itself, so a reopen records the same value again, which is harmless. I considered collapsing the four handlers into one shared method that takes the tab. That would remove duplication, but it would rewrite code that already works and make this change much larger than the feature needs. Four one-line assignments and a switch are enough.

The memory has to be scoped to one visit. Initialize is what prepares the shop for a new visit; BodyShopCarDisplay calls it when the preview is set up. It already resets paintType, HasCustomCarColor and workingRollbar, so it is the natural place to set the remembered tab back to the wheels tab. I put the reset just before invoiceString is cleared, alongside those other resets. ReallyGoBack does not need to reset it, because the next visit passes through Initialize first. The field's initialiser also gives the wheels tab, so the very first opening after the scene loads behaves as it does today.

Here is one concrete case. Today, if ShowWheels is followed by BackWheelColors, then Back, then ShowWheels, the result is wheelTiles active with wheelsButton lit, while isFrontWheelColor stays false. With the change, the same sequence ends with wheelColorTiles active, backWheelColorsButton lit and isFrontWheelColor false, which matches what the player left. If the player instead chose BeadLocks before going back, beadLockTiles comes up with beadLocksButton lit. In a fresh visit, Initialize sets the tab back to the wheels tab, so ShowWheels gives wheelTiles exactly as it does now.

Other screens do not touch the remembered tab. Opening paint or body between two wheel visits leaves it alone. That seems right, since the player is still in the same visit. The default branch of the switch calls Wheels(), so even an unexpected value falls back to today's behaviour.

Nothing outside the wheel screen changes. The handlers keep their names and stay public, because UI buttons are bound to them by name. Pricing, purchasing, the invoice and the paint handling are untouched. The tab memory does not decide what is bought; TryWheels and TryBeadLock still call RefreshCost as before, and the style the tiles write into is unaffected.

The summary above the tab handlers describes what each handler does. It needs one more clause saying that the handler now also records itself as the tab ShowWheels reopens. The comment in ShowWheels that says it opens on the wheels tab becomes false and has to say that it reopens the last tab of the visit instead.

The existing tests call ShowWheels and then click wheelTiles entries directly. They never switch tabs within a visit, so the remembered tab stays on wheels and they see the same screen as today. A new test should cover four steps. It opens the wheels screen, picks the bead locks tab, goes back and opens the wheels screen again, then checks that beadLockTiles is active and wheelTiles is not. It does the same with the rear color tab, checking that wheelColorTiles is shown and the back colors button is lit. It then leaves the shop, re-enters customize so Initialize runs, and checks that the wheel screen opens on wheelTiles again.

One thing I still want to confirm is that the tile scripts probably read isFrontWheelColor only when a tile is tapped, not when wheelColorTiles is enabled. Either way, reopening through BackWheelColors or FrontWheelColors sets the flag before the tiles are activated, in the same order as a direct tap, so the color tiles see the correct side in both cases.

@@ -64,6 +64,17 @@
 	/// </summary>
 	public bool isFrontWheelColor = true;
 	
+	/// <summary>
+	/// The tabs of the wheel screen.
+	/// </summary>
+	enum WheelTab { Wheels, FrontColors, BackColors, BeadLocks }
+	
+	/// <summary>
+	/// The wheel tab that was opened last. ShowWheels reopens it, and Initialize sets it back to
+	/// the wheels tab for each new visit.
+	/// </summary>
+	WheelTab lastWheelTab = WheelTab.Wheels;
+	
 	public UILabel invoiceLabel;
 	public UILabel cost;
 	
@@ -338,8 +349,9 @@
 	}
 	
 	/// <summary>
-	/// Each wheel tab method hides all tile sets, lights only its own button and shows its tiles.
-	/// The two color tabs share wheelColorTiles and differ only in isFrontWheelColor.
+	/// Each wheel tab method hides all tile sets, lights only its own button, shows its tiles and
+	/// records itself as the tab ShowWheels reopens. The two color tabs share wheelColorTiles and
+	/// differ only in isFrontWheelColor.
 	/// </summary>
 	public void Wheels()
 	{
@@ -349,6 +361,7 @@
 		UIUtility.SetState(backWheelColorsButton,false);
 		UIUtility.SetState(beadLocksButton,false);
 		wheelTiles.SetActive(true);
+		lastWheelTab = WheelTab.Wheels;
 	}
 	
 	public void FrontWheelColors()
@@ -359,6 +372,7 @@
 		UIUtility.SetState(backWheelColorsButton,false);
 		UIUtility.SetState(beadLocksButton,false);
 		isFrontWheelColor = true;
+		lastWheelTab = WheelTab.FrontColors;
 		wheelColorTiles.SetActive(true);
 	}
 	
@@ -370,6 +384,7 @@
 		UIUtility.SetState(backWheelColorsButton,true);
 		UIUtility.SetState(beadLocksButton,false);
 		isFrontWheelColor = false;
+		lastWheelTab = WheelTab.BackColors;
 		wheelColorTiles.SetActive(true);
 	}
 	
@@ -381,6 +396,7 @@
 		UIUtility.SetState(backWheelColorsButton,false);
 		UIUtility.SetState(beadLocksButton,true);
 		beadLockTiles.SetActive(true);
+		lastWheelTab = WheelTab.BeadLocks;
 	}
 	
 	
@@ -624,6 +640,9 @@
 		HasCustomCarColor = false;
 		
 		workingRollbar = false;
+		
+		// A new visit opens the wheel screen on the wheels tab again.
+		lastWheelTab = WheelTab.Wheels;
 		
 		invoiceString = string.Empty;
 		invoiceLabel.text = invoiceString;
@@ -996,8 +1015,22 @@
 		ToggleMainUtilityButtons(false);
 		HideAll();
 		wheelScreen.SetActive(true);
-		// Opens on the wheels tab.
-		Wheels();
+		// Reopens the tab used last in this visit, which is the wheels tab on the first opening.
+		switch(lastWheelTab)
+		{
+		case WheelTab.FrontColors:
+			FrontWheelColors();
+			break;
+		case WheelTab.BackColors:
+			BackWheelColors();
+			break;
+		case WheelTab.BeadLocks:
+			BeadLocks();
+			break;
+		default:
+			Wheels();
+			break;
+		}
 	}
 	
 	public void ShowWrap()
